On the CLASSES page there is no quick way to weigh a class against the one already equipped. The player has to select the equipped class, remember its guns, and then find the way back to the class they were considering. Selecting it also moves the marked row and the name on Equip.

Holding C should put the equipped class on the gun panels and equipment strip, and letting go should bring the browsed class back. Meanwhile the chosen row and Equip stay on the browsed class, the panel headers say the equipped class is on display, and the footer hint mentions the key.

The page has one notion of a current class, `Shown`, and `Show` is the one routine here that changes it. That single call stores the index, marks the row, fills both gun panels, writes the two headers, relabels the frag and flash captions and puts the class on the Equip button. Choosing a class and looking at a class are therefore the same act.

That is fine for browsing but awkward for deciding. Say the player has class index 1 equipped and is considering index 4. To see what they would give up, they press 2, which the number loop turns into `Show(1)`. Now `Shown` is 1, the mark sits on that row and Equip carries that class's name. To get back they have to remember that they were on 5 and press it.

The need is a look that leaves the choice alone. I want two facts where there is now one: the class the player has chosen, and the class the panels happen to display. `Shown` keeps the first meaning, because the row mark and the Equip label already follow it. Its comment calls it the class the panels show, which stops being the whole truth, so the comment has to change as well.

For the second fact I add a `Comparing` flag and derive `PanelClass` from it: the equipped class while comparing, otherwise `Shown`. Deriving it rather than storing a second index means there is no remembered class to restore on release. Nothing can go stale if the player picks another row while the key is down, because the way back is simply whatever `Shown` is by then.

The tempting shortcut is to call `Show(EquippedClass)` when the key goes down and `Show` with a saved index when it comes up. I reject it because it drags the row mark and the Equip label along for the duration. Pressing Enter with the key held would then most likely equip the class already equipped, while the player means the one they were weighing. It would also need rules for a row click or a number key arriving in the middle.

So I split `Show`. The part about the choice stays: store the index, mark the rows, name the class on Equip, refresh the equipped captions. The part about the display moves into `ShowPanels`, which reads `PanelClass` and does the guns, kits, headers and the two grenade labels. The grenade labels belong with the panels because the counts come from the same kit, and a strip left on the browsed class under guns from the equipped one would mislead.

Holding suits this better than a toggle. A toggle leaves the page in a mode the player can forget about, and it needs a second press to leave. With a held key the state is the key itself, and the panels return as soon as it is released. `TickCompare` takes the held state as a plain bool, much as `TickEnter` takes the Enter press, so the behaviour can be driven without a keyboard device.

Its place in `Tick` matters. The tick returns early when Enter is pressed, when there is no keyboard or a text field has focus, and when a modal is open. If the comparison were handled after those returns, releasing the key during any of them would leave the equipped class stuck on the panels. I call it before `TickEnter`, with the held state already false when there is no keyboard or the player is typing, so every one of those ticks can also end a comparison.

An open modal ends the comparison too, inside the method, in line with the number keys being ignored while one is open. If the key is still down when the modal closes, the comparison resumes on the next tick that sees it. That seems right to me, since the player is still asking for it.

When the browsed class is the equipped one there is nothing to compare, so `Compares` answers false and nothing is redrawn. The same condition covers equipping in the middle of a hold: once the two indices agree, the next call to `TickCompare` drops the flag and repaints from `Shown`. Clicking a row during a hold moves the mark and the Equip label at once, while the panels stay on the equipped class until release.

The headers need a word to avoid confusion, because during a hold the marked row and the panels disagree on purpose. Outside a comparison `PanelHeader` returns exactly what `HeaderFor` gives, and during one it appends `EquippedWord` after the usual separator. With a title of RIFLEMAN and a slot of PRIMARY, the header reads the two joined as today, and while comparing it reads the same followed by the equipped word. `HeaderFor` itself keeps its signature and results.

Following the earlier case through the new lines: with 4 shown and 1 equipped, holding C makes `Compares` true, `Comparing` becomes true and `PanelClass` is 1, so class 1's guns and grenade counts appear. `Shown` is still 4, and so are the row mark and the Equip label. On release `PanelClass` is 4 again and the panels are redrawn for it. Under the present lines C does nothing, as the loop only looks at `NumberKeys`.

The flag must not survive a visit. `OnShow` clears it before calling `Show`, so the page always opens on the class it was asked for, and `OnHide` clears it along with the pending return. The hint gains a short middle part, since a held key nobody is told about might as well not exist. The longer text probably fits the footer, but that has to be checked on screen, as does whether any menu-wide handler already listens for C. Elsewhere the program uses this page's gun plate, card lookup and keyboard-focus check, none of which I touch.

Tests should pin down `Compares` over its refusals: not held, modal open, and equal indices all give false, and only a held key with differing indices and no modal gives true. A page test should call `TickCompare(true)` with two different classes and check that `PanelClass` is the equipped one while `Shown` and the Equip label do not move, then call it with false and check the return. Two further cases are worth having: `Show` called during a hold changes `Shown` but not `PanelClass`, and `OnShow` after an interrupted hold starts with `Comparing` false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// CLASSES - the seven loadouts. The list on the left is a real chooser: clicking a
     /// class, or pressing 1 to 7, puts it on the two gun panels. ENTER or Equip makes it the
-    /// class you spawn with and goes back to the play page.
+    /// class you spawn with and goes back to the play page. Holding C puts the equipped
+    /// class on the panels for comparison; letting go brings the chosen one back.
     /// </summary>
     public sealed class ClassesPage : IUiPage
     {
@@ -116,8 +117,25 @@
         private static bool[] _cardTried;
         private string[] _killLines;
 
-        /// <summary>The class the panels show.</summary>
+        /// <summary>
+        /// The class chosen in the list: its row is marked and Equip names it. The panels
+        /// show it as well, except while <see cref="Comparing"/>.
+        /// </summary>
         public int Shown { get; private set; }
+
+        /// <summary>
+        /// Whether the panels hold the equipped class for comparison, in place of
+        /// <see cref="Shown"/>. True only while the compare key is held.
+        /// </summary>
+        public bool Comparing { get; private set; }
+
+        /// <summary>
+        /// The class whose guns and equipment belong on the panels right now. Derived, so
+        /// that ending a comparison always lands on the current <see cref="Shown"/>.
+        /// </summary>
+        public int PanelClass {
+            get { return Comparing ? EquippedClass : Shown; }
+        }
 
         /// <summary>The gunsmith this page opened, while it is open.</summary>
         public GunsmithPanel OpenGunsmith { get; private set; }
@@ -177,7 +195,13 @@
             HelpLine = MenuPageFrame.FooterHint(ui, Root, Hint, 1);
         }
 
-        public const string Hint = "1 TO 7 SHOW A CLASS  ·  ENTER EQUIPS";
+        public const string Hint = "1 TO 7 SHOW A CLASS  ·  HOLD C TO COMPARE  ·  ENTER EQUIPS";
+
+        /// <summary>
+        /// While held, the panels show the equipped class. <see cref="Hint"/> names this key,
+        /// so the two change together.
+        /// </summary>
+        public const Key CompareKey = Key.C;
 
         private void BuildList(MenuUi ui) {
             var panel = ui.MakePanel(Root, "Class List", "CLASS");
@@ -322,11 +346,15 @@
             _returnPending = false;
             _firstTickAfterShow = true;
             _modalLastTick = false;
+            Comparing = false; // before Show, which draws the panels from it
             RelabelKeys();
             Show(classIndex);
         }
 
-        public void OnHide() { _returnPending = false; }
+        public void OnHide() {
+            _returnPending = false;
+            Comparing = false;
+        }
 
         public bool OnBack()
         {
@@ -340,6 +368,8 @@
             var system = EventSystem.current;
             bool typing = system != null && system.currentSelectedGameObject != null
                 && system.currentSelectedGameObject.GetComponent<TMP_InputField>() != null;
+            // Ahead of every return below, so that letting go of the key is never missed.
+            TickCompare(kb != null && !typing && kb[CompareKey].isPressed);
             bool enterPressed = kb != null && !typing && FullscreenToggle.PageEnterPressed(kb);
             if (TickEnter(enterPressed, system)) return;
             if (kb == null || typing) return;
@@ -347,6 +377,30 @@
             for (int i = 0; i < ClassRows.Length && i < NumberKeys.Length; i++) {
                 if (kb[NumberKeys[i]].wasPressedThisFrame) { Show(i); return; }
             }
+        }
+
+        /// <summary>
+        /// The compare key on CLASSES. While it is held the panels show the equipped class;
+        /// the chosen row and Equip stay on <see cref="Shown"/>. Call it every tick with the
+        /// key's state: the panels are redrawn only when the comparison starts or ends.
+        /// </summary>
+        /// <returns>True when the comparison started or ended on this call.</returns>
+        public bool TickCompare(bool held)
+        {
+            bool modalOpen = _ui != null && _ui.HasOpenModal;
+            bool compare = Compares(held, modalOpen, Shown, EquippedClass);
+            if (compare == Comparing) return false;
+            Comparing = compare;
+            ShowPanels();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the panels should show the equipped class: never under a modal, and never
+        /// when the chosen class is the equipped one, as there is nothing to compare.
+        /// </summary>
+        public static bool Compares(bool held, bool modalOpen, int shown, int equipped) {
+            return held && !modalOpen && shown != equipped;
         }
 
         /// <summary>
@@ -449,29 +503,52 @@
         public const string EquipWord = "EQUIP ";
         public const string EquippedToastSuffix = " EQUIPPED";
 
+        /// <summary>
+        /// Chooses a class: marks its row, names it on Equip and redraws the panels. During a
+        /// comparison the panels stay on the equipped class until the key is let go.
+        /// </summary>
         public void Show(int classIndex)
         {
             Shown = MatchSettings.SanitiseClass(classIndex);
             for (int i = 0; i < ClassRows.Length; i++)
                 MenuUi.SetChosen(ClassRows[i], i == Shown);
-            var kit = ClassCatalog.KitFor(_config, Shown);
+            if (Equip != null) Equip.Label.SetText(EquipLabel(Shown));
+            ShowPanels();
+            ShowEquipped();
+        }
+
+        /// <summary>
+        /// Puts <see cref="PanelClass"/> on the two gun panels and the equipment strip. The
+        /// list and Equip are not touched: they belong to the chosen class.
+        /// </summary>
+        private void ShowPanels()
+        {
+            int cls = PanelClass;
+            var kit = ClassCatalog.KitFor(_config, cls);
             ShowGun(Primary, kit.Primary);
             ShowGun(Secondary, kit.Secondary);
             ShowKit(Primary);
             ShowKit(Secondary);
-            string classTitle = ClassCatalog.TitleFor(_config, Shown);
-            Primary.Panel.HeaderText.SetText(HeaderFor(classTitle, Primary.Slot));
-            Secondary.Panel.HeaderText.SetText(HeaderFor(classTitle, Secondary.Slot));
+            string classTitle = ClassCatalog.TitleFor(_config, cls);
+            Primary.Panel.HeaderText.SetText(PanelHeader(classTitle, Primary.Slot, Comparing));
+            Secondary.Panel.HeaderText.SetText(PanelHeader(classTitle, Secondary.Slot, Comparing));
             FragKey.Label.SetText(kit.Lethals + (kit.Lethals == 1 ? " FRAG" : " FRAGS"));
             FlashKey.Label.SetText(kit.Tacticals + (kit.Tacticals == 1 ? " FLASH" : " FLASHES"));
-            if (Equip != null) Equip.Label.SetText(EquipLabel(Shown));
-            ShowEquipped();
         }
 
         /// <summary>"CLASS  ·  SLOT", or the slot alone when the class has no title.</summary>
         public static string HeaderFor(string classTitle, string slot) {
             if (!string.IsNullOrEmpty(classTitle)) return classTitle + KillSeparator + slot;
             return slot;
+        }
+
+        /// <summary>
+        /// A gun panel's header. While comparing it ends in the equipped word, because the
+        /// panels then show a different class from the row marked in the list.
+        /// </summary>
+        public static string PanelHeader(string classTitle, string slot, bool comparing) {
+            string header = HeaderFor(classTitle, slot);
+            return comparing ? header + KillSeparator + EquippedWord : header;
         }
 
         private void ShowGun(GunPanel g, int catalogueIndex) {
